Writing a patient visit group that has PV2 content but no PV1 content silently yields a lone PV2 line, even for versions where PV1 is required. The sender gets no warning about the malformed output. Writing should fail then, with an error saying what is wrong and for which version.

GetER7 drops null segments and empty renderings and joins whatever is left. That suits the optional PV2, but it treats PV1 the same way. With PV1 unset and PV2 rendering as "PV2|1", the result is just "PV2|1", whatever options.Version says about PV1. The mistake then probably surfaces only at the receiver, far from the code that forgot to fill PV1. The parent patient group asks this type's CanConsume whether a line can open the visit, so a lone PV2 probably fails on the way back in too.

I put the check where PV2 is rendered, because that is the only point at which the group is known to have content without its first segment. Checking for PV1 at the top of the method would be simpler, but it would also reject a wholly empty group, which the summary documents as giving an empty string, and that has to keep working. Leaving PV2 out silently would be worse, since it loses data. An InvalidOperationException fits: the object's state is at fault, not an argument.

The condition needs three things together: PV2 renders to something, nothing has been collected before it, and IsRequired says PV1 is required for options.Version. Using the collected count covers both a null PV1 and one that renders empty, and the message tells the two apart with "is not set" or "is empty". PV1 "PV1|1" with PV2 "PV2|1" still gives "PV1|1\rPV2|1". With PV1 null and PV2 "PV2|1", a version requiring PV1 now throws, while one that does not still gives "PV2|1".

Callers that deliberately write such incomplete groups will notice the exception, so the method's documentation has to state it. Tests should pin the throw for an unset and for an empty PV1, including the version in the message, plus the unchanged results for both segments, PV1 alone and an empty group.

@@ -97,8 +97,12 @@
         /// <summary>
         /// Null segments and empty renderings are dropped and the rest are joined with "\r".
         /// Example: PV1 "PV1|1" and PV2 "PV2|1" give "PV1|1\rPV2|1", and neither set gives an empty
-        /// string.
+        /// string. PV2 content without PV1 content is not written when PV1 is required for
+        /// options.Version; that case throws instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PV2 has content, PV1 is null or renders empty, and PV1 is required for options.Version.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> outputSegements = new List<string>();
@@ -110,6 +114,15 @@
             if (PV2 != null)
             {
                 var er7 = PV2.GetER7(options);
+                // CanConsume refuses a leading PV2 wherever PV1 is required, so do not write one.
+                if (!string.IsNullOrEmpty(er7) && outputSegements.Count == 0 && IsRequired("PV1", options.Version))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be written for version {1}: PV2 has content but the required PV1 segment {2}.",
+                        HL7ENTITY_TYPE_NAME,
+                        options.Version,
+                        PV1 == null ? "is not set" : "is empty"));
+                }
                 if (!string.IsNullOrEmpty(er7)) outputSegements.Add(er7);
             }
             return string.Join("\r", outputSegements.ToArray());
